The wizard can only be taken back a page through its on-screen back button; there is no key for it. Alt+Left, familiar from Explorer and browsers, should go back whenever the back button is usable, and hovering over that button should mention the shortcut.

Going back hangs entirely on two buttons. UpdateBackButtons shows btnBackVista when m_bVistaStyle is set and there is history (or btnBackVista_ForceVisible asks for it), and shows btnBackClassic in the other style when there is history. Nothing around them ties a key to either one, so a keyboard user has to tab to the button first. Alt+Left is the gesture Windows users already know for this, and the frame is the right place for it because it owns both buttons whichever page is showing.

The tempting short route is to call ShowBackPage straight from the key handler. I avoid it because the current page is meant to see a Back click first and may handle it itself, and a page may also have disabled or hidden the button through GetWizardButton. Pressing the real button with PerformClick keeps all of that, including the validation of the focused control that a button press triggers. The handler picks the button that belongs to the current style and checks CanSelect, which covers visibility and the enabled state of the button and its parents. If that fails, the key goes on to the base class untouched.

With one key on m_stkHistory in the Vista style, the arrow is visible and enabled. Today Alt+Left is simply passed along by the form; with the handler it presses the arrow and reports the key as handled. With an empty history and btnBackVista_ForceVisible set, the arrow is shown but disabled, so CanSelect is false and the key falls through as it does now. FormEditJunks hides the classic back button, and that stays respected for the same reason. Holding the key down repeats it, so it can step back through several pages until the history runs out, which I find acceptable.

A shortcut nobody knows about helps little, so both back buttons get a tooltip naming it. The ToolTip is a component rather than a child control, so I dispose it along with the form. A test should pin down that Alt+Left reaches the page's own button handling once, goes back when the page declines, and does nothing while the back button is hidden or disabled.

@@ -86,6 +86,11 @@
 			btnCancel = NewButton("btnCancel", "Cancel", EWizardButton.wbCancel);
 			panBottom.Controls.AddRange(new Control[] { btnHelp, btnActivate, btnDebug, btnBackClassic, btnNext, btnCancel });
 			panBottom.Resize += delegate { UpdateLayout(); };
+
+			ToolTip tipBack = new ToolTip();
+			tipBack.SetToolTip(btnBackVista, "Back (Alt+Left)");
+			tipBack.SetToolTip(btnBackClassic, "Back (Alt+Left)");
+			Disposed += delegate { tipBack.Dispose(); };
 
 			// Docking takes the last added first: header, buttons, line, then the content fills
 			// the rest (derived designer code keeps this order with SetChildIndex).
@@ -284,6 +289,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Alt+Left presses the back button of the current style, when it can be pressed
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left))
+			{
+				CWizardButton btnBack = m_bVistaStyle ? btnBackVista : btnBackClassic;
+				if (btnBack.CanSelect)
+				{
+					btnBack.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void UpdateBackButtons()
 		{
 			bool bBack = m_stkHistory.Count > 0;
